Fetching a document thumbnail currently does everything in one deeply nested block: it downloads the file, reads the response headers, takes the database connection, writes both records, moves the file and commits. The extension read from the response also has the same name as the extension kept on the instance, so it is easy to confuse the two. Please simplify this so that downloading and storing can be read separately and the two extensions are clearly distinct. The order of the steps, the recorded values, the returned file and the behaviour on failure must all stay as they are.

The download delegate does two jobs. It opens a temporary file and a response and works out the extension and generation from the headers. Then, inside those same two using statements, it opens a second pair for the locked connection and the transaction, and does all the storing there. The return of the detached file therefore sits two using blocks deep inside a lambda, and a reader has to keep four disposable objects in mind to see what is still alive when it runs. None of this is wrong, but the part where ordering matters most is the hardest part to read.

The second awkward point is the name thumbnailExtension. Inside the delegate it is a local filled from the headers, and the same statement copies it to this.thumbnailExtension. Only the prefix separates the value for this response from the value the instance keeps. The comment between the declaration and the assignment is there to explain that difference, which suggests the names do not carry it. Calling the local extension makes the assignment readable as it stands, and the database and move calls then plainly take the value from this response.

For the nesting, I want the storing half in a private method of its own, RecordAndMoveDocumentThumbnailAsync. The natural cut is where the connection is locked: everything before it concerns the response, and everything after it needs only the document, size, frame index, temporary file, extension, generation and cancellation token. Seven parameters is a fair number, but they state exactly what storing depends on, and neither the response nor the progress object is among them.

A smaller cut, around just the two Ensure calls, would be possible, but it would leave the lock, the transaction, the move and the commit in the delegate, and that is where most of the depth comes from. I could also return from the storing method with no result and detach the file back in the delegate. That looks tidy but shifts the moment of detaching: today it happens before the transaction and connection are disposed, and it would then happen after. If one of those disposals threw, the temporary file would still be attached when its own using block ended. Keeping Detach as the last statement inside the transaction block avoids the question, so the new method returns the StorageFile itself.

The delegate has to await that method inside its using block. The temporary file and the response then stay open until storing has finished or failed, as they do now. An exception from the move still leaves before CommitAsync is reached, passes through the transaction and connection disposal, and then through the disposal of the response and the temporary file.

Take a response whose headers give the extension .png and generation 12. Today the instance copy becomes .png, the thumbnail is recorded with .png and 12, the file is moved with .png, the transaction commits and the detached file is returned. With the storing step separate, the delegate sets the instance copy to .png and passes .png and 12 on, and the same calls run in the same order with the same arguments.

Now take a response that carries neither value. The instance copy is left alone and generation becomes 0. The local extension holds whatever the header method puts in its out argument on failure, probably null, and that value goes to both the record and the move. This must not change: falling back to the instance copy might look helpful, but it would record an extension from an earlier response. The rename does bring one risk, since a bare thumbnailExtension in the delegate would now mean the instance copy, so I make sure that every use after the header read says extension.

The public method keeps its signature and its result, so the callers, such as the timeline code that asks for small thumbnails by page index, need no change. The new method is private and should hold no decisions of its own. Because the class is partial, I still have to check that no other part already declares that name. The comment at the top of the file stays true, but it should also say that downloading and storing are separate methods.

A test should pin down the ordering rather than the new shape. With a move that throws, CommitAsync must not be called and the file must not be detached. With a move that succeeds, the commit comes first and the detach second, both before the transaction is disposed. Two further cases cover the header values: one with both present, and one with both missing, checking that generation 0 is recorded and the instance copy is untouched.

@@ -2,7 +2,7 @@
  * Downloads a document thumbnail into a temporary file. Then, under a locked database connection
  * and one transaction, it records the document and the thumbnail with the extension and generation
  * read from the response headers, and moves the file into the thumbnail folder before committing.
- * Immutable thumbnails take a separate path.
+ * Downloading and storing are separate methods. Immutable thumbnails take a separate path.
  */
 using System;
 using System.Threading;
@@ -31,45 +31,44 @@
 				using (var tempFile = new TemporaryFile())
 				using (var response = await _remoteClientService.DownloadDocumentThumbnailAsync(_signedInUser, document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress))
 				{
-					string thumbnailExtension;
+					string extension;
 					// The extension is taken from this response only; the instance copy is updated
 					// when the response carries one.
-					if (response.Headers.TryGetExtensionFromContentDisposition(out thumbnailExtension)) this.thumbnailExtension = thumbnailExtension;
+					if (response.Headers.TryGetExtensionFromContentDisposition(out extension)) this.thumbnailExtension = extension;
 
 					long generation;
 					// Without a generation in the headers, the thumbnail is recorded with
 					// generation 0.
 					if (!TryGetDocumentGenerationFromContentDisposition(response.Headers, out generation)) generation = 0;
 
-					using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-					using (var transaction = await connection.BeginTransactionAsync())
-					{
-						// Both records are written in the same transaction, so they commit
-						// together or not at all.
-						await EnsureLocalDocumentAsync(connection.Connection, document);
-
-						await EnsureLocalDocumentThumbnailAsync(
-							connection.Connection,
-							document,
-							size,
-							frameIndex,
-							thumbnailExtension,
-							generation);
-
-						// データベース内でドキュメントのサムネイルの存在を更新したうえでファイルを移動する
-						await _localDataRepository.MoveToDocumentThumbnailFolderAsync(document, tempFile.Ref, thumbnailExtension, size, frameIndex, cancellationToken);
-
-						// Commit follows the move, so an exception from the move leaves both
-						// records uncommitted.
-						await transaction.CommitAsync();
-
-						// Reached only when every earlier step has succeeded; the detached file is
-						// the method's result.
-						return tempFile.Detach();
-					}
+					// Awaited here so that the temporary file stays alive until it has been stored.
+					return await RecordAndMoveDocumentThumbnailAsync(document, size, frameIndex, tempFile, extension, generation, cancellationToken);
 				}
 			},
 			cancellationToken);
 		}
+
+		private async Task<StorageFile> RecordAndMoveDocumentThumbnailAsync(Models.Documents.Document document, ThumbnailSize size, uint frameIndex, TemporaryFile tempFile, string extension, long generation, CancellationToken cancellationToken)
+		{
+			using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+			using (var transaction = await connection.BeginTransactionAsync())
+			{
+				// Both records are written in the same transaction, so they commit
+				// together or not at all.
+				await EnsureLocalDocumentAsync(connection.Connection, document);
+				await EnsureLocalDocumentThumbnailAsync(connection.Connection, document, size, frameIndex, extension, generation);
+
+				// データベース内でドキュメントのサムネイルの存在を更新したうえでファイルを移動する
+				await _localDataRepository.MoveToDocumentThumbnailFolderAsync(document, tempFile.Ref, extension, size, frameIndex, cancellationToken);
+
+				// Commit follows the move, so an exception from the move leaves both
+				// records uncommitted.
+				await transaction.CommitAsync();
+
+				// Reached only when every earlier step has succeeded; the detached file is
+				// the method's result.
+				return tempFile.Detach();
+			}
+		}
 	}
 }
